The close listener gives no sign of what it is doing. When the main window is never picked up, or its closing goes unnoticed, nothing tells whether no window existed, the window was not a Windows Forms one, or its handle was only being recreated. Make these outcomes visible in trace output, without flooding it on idle retries and without changing how the listener behaves.

HookMainWindow passes the result of GetMainWindowHandle straight into Control.FromHandle and keeps only the control that came back, if any. Two quite different situations therefore collapse into one false. Either there is no window yet, which is normal during startup, or there is a window but no control stands behind it, which may never resolve itself. Application_Idle then tries again on each idle moment, silently, for as long as the result stays false. mainWindow_HandleDestroyed is just as quiet: it returns on a recreated handle and sets mainWindowDestroyed on a real one, with no trace of which path was taken.

That matters because other code depends on the outcome. The IPC service base initializes the listener and subscribes to MainWindowDestroy, and the host shutdown helper reads IsMainWindowDestroyed. If a process outlives its window, the first question is whether the window was ever hooked. To answer it I need the handle itself, so I hold it in a local before the lookup. GetMainWindowHandle is still called once per attempt, which is worth keeping since a derived listener overrides it.

I write through Trace from System.Diagnostics, under one category so the lines can be filtered. Process already comes from that namespace, so this needs no new dependency, and whoever runs the program chooses the listeners. Raising an event or throwing on a failed hook would change what callers get, and a miss is often just a matter of timing. Writing on every failed attempt would be simpler, but idle fires constantly and would bury the useful line. So I remember the last missed handle and write only when it differs. The field is nullable because IntPtr.Zero is itself a miss worth reporting the first time.

Take a window with handle 0x30A12 that is not a Windows Forms control. Today every attempt gets null from Control.FromHandle, returns false and says nothing. With the change the first attempt returns false and writes one line containing 0x30A12, and later attempts with that handle stay silent. If the attempts see IntPtr.Zero, then IntPtr.Zero again, then 0x30A12, there are two lines: one for the absent window and one for the unusable one. A successful hook writes the control's type and handle.

In the destroy handler I name the window by type and do not read its Handle, because that getter can create a handle when none exists, a bad side effect during teardown. The destruction line is written before the subscribers run, since one of them may well end the process, and it says whether there are any. A test with a trace listener attached should pin down one line per missed handle that differs from the last one missed, a line but no event on recreation, and exactly one event on real destruction. The output depends on the TRACE symbol being defined for the build, which is probably the case but should be checked.

@@ -12,7 +12,9 @@
     {
         private static AppCloseListenerBase current;
         private static bool mainWindowDestroyed;
+        private const string TraceCategory = "AppCloseListener";
         private Control mainWindow;
+        private IntPtr? missedHandle;
 
         public event EventHandler MainWindowDestroy;
 
@@ -80,10 +82,32 @@
 
         private bool HookMainWindow()
         {
-            mainWindow = Control.FromHandle(GetMainWindowHandle(Process.GetCurrentProcess()));
+            IntPtr handle = GetMainWindowHandle(Process.GetCurrentProcess());
+            mainWindow = Control.FromHandle(handle);
             if (mainWindow != null)
+            {
                 mainWindow.HandleDestroyed += mainWindow_HandleDestroyed;
+                Trace.WriteLine(string.Format("Main window {0} hooked, handle 0x{1:X}.",
+                    mainWindow.GetType().FullName, handle.ToInt64()), TraceCategory);
+            }
+            else
+                TraceMissedHook(handle);
             return mainWindow != null;
+        }
+
+        /// <summary>
+        /// Traces why the main window could not be hooked. Idle moments are frequent, so a miss is
+        /// written only when the handle differs from the one missed before.
+        /// </summary>
+        private void TraceMissedHook(IntPtr handle)
+        {
+            if (missedHandle == handle)
+                return;
+            missedHandle = handle;
+            Trace.WriteLine(handle == IntPtr.Zero
+                ? "Main window not hooked: the process has no main window yet."
+                : string.Format("Main window not hooked: handle 0x{0:X} is not a Windows Forms control.",
+                    handle.ToInt64()), TraceCategory);
         }
 
         private void Application_Idle(object sender, EventArgs e)
@@ -94,11 +118,17 @@
 
         private void mainWindow_HandleDestroyed(object sender, EventArgs e)
         {
+            string windowType = mainWindow.GetType().FullName;
             if (mainWindow.RecreatingHandle)
+            {
+                Trace.WriteLine(string.Format("Main window {0} is recreating its handle.", windowType), TraceCategory);
                 return;
+            }
             mainWindowDestroyed = true;
             mainWindow.HandleDestroyed -= mainWindow_HandleDestroyed;
             EventHandler handler = MainWindowDestroy;
+            Trace.WriteLine(string.Format("Main window {0} destroyed, {1}.", windowType,
+                handler != null ? "notifying subscribers" : "no subscribers to notify"), TraceCategory);
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
